The AnimationData tests only check a single-object reference and only look at object 0. Several parts of the class's job are never tested. Nothing checks the second object's reference topology or that a later frame drops faces and UVs for every object, not just the first. Nothing checks a shrinking object count, a topology change at an index other than 0, or whether repeated RecordObject calls keep first-seen order. Add cases that cover these, so a regression in multi-object bookkeeping fails a test instead of producing a broken export.

The first test already stores two meshes per frame: Quad and Triangle at frame 0 with the flag true, then at frame 1 with the flag false. It checks the triangle's face counts and UVs. For the reference topology and the later frame, though, it only reads index 0. That leaves a lot unchecked. ReferenceTopology could record only the first mesh, and a later frame could strip faces from the quad while leaving them on the triangle, and the test would still pass. I want both objects checked.

The triangle's expected counts follow from what the test already asserts. Its FaceCounts at frame 0 is [3], and its UVs hold six floats, which is three vertices with two coordinates each. So the reference entry at index 1 should read (3, 1), next to the quad's existing (4, 1). For the later triangle at CompactFrames[1][1], the file's own header says faces and UVs are kept only with frame 0. So FaceIndices and UVs there should be null, just as the test already expects for the quad.

ValidateTopology is the part most likely to hide index bugs. The current test stores only Quad(0) as reference, so the only count-change message it can produce is "Object count changed from 1 to 2". The only topology message it produces is for object 0. If the validator compared only the first object, or compared counts with the wrong sign, these assertions would not notice. I want a second test that stores Quad(0) and Triangle(0) as the two-object reference and then asks four things of frame 1.

First, the same pair of meshes passes. Second, handing in just Quad(1) gives (false, "Object count changed from 2 to 1"). The message shape comes from the existing "from 1 to 2" case, where the reference count of 1 comes first and the new count of 2 second. A shrinking list should use the same order.

Third, handing in Quad(1), Quad(2) leaves object 0 unchanged. Only index 1 differs, so the expected tuple is (false, "Object 1 topology changed: 3v/1f -> 4v/1f"), with the triangle's reference counts before the quad's. The current tests never produce an index other than 0 in that message, so this is the case that really pins the index.

Fourth, I swap the pair to Triangle(1), Quad(1). The count still matches, so the validator has to compare per object in order. It probably reports the first mismatch, which is index 0: the quad reference against a triangle gives "Object 0 topology changed: 4v/1f -> 3v/1f". That is the same string the existing single-object test expects, which keeps the expectation consistent. If the implementation ever sorted meshes or matched them by vertex count instead of by position, this would catch it. That behaviour would break the sample export, since per-object point data is written by position.

I do not extend the existing ValidateTopology test. That one is about a single-object reference and a changed object count and vertex count, and its name names both counts. A separate test with a name about dropped objects and the changed index keeps each failure message readable.

For RecordObject, the existing test records obj_000 twice and then obj_001, and expects First and Other. That shows the later name for a repeated id is dropped. Because the repeat comes right after the first entry, it cannot show whether a repeat moves the entry to the end. A new case records obj_001 "Other", then obj_000 "First", then obj_001 "Renamed". Objects is used through ConvertAll, so it is a list with a defined order, and the names should come out as Other, First. Under a move-to-end rule the order would flip, and the assertion would fail.

I leave every existing assertion as it is and only add alongside them. I call nothing beyond what the file already uses: Quad, Triangle, StoreCompactFrame, CompactFrames, ReferenceTopology, ValidateTopology, RecordObject and Objects. I avoid asserting on the length of Vertices, because whether it is an array or a list is not settled by these lines. No new imports are needed.

@@ -30,12 +30,18 @@
             // (x, z, -y) form.
             Assert.Equal(new float[] { 0, 1, 0 }, new[] { quad.Normals[0], quad.Normals[1], quad.Normals[2] });
             Assert.Equal((4, 1), (data.ReferenceTopology[0].VertexCount, data.ReferenceTopology[0].FaceCount));
+            // The reference keeps one entry per object, so the triangle has its own (3, 1).
+            Assert.Equal((3, 1), (data.ReferenceTopology[1].VertexCount, data.ReferenceTopology[1].FaceCount));
 
             var later = data.CompactFrames[1][0];
             Assert.Null(later.FaceIndices);
             Assert.Null(later.UVs);
             // Frame 1 was stored with the flag false, so Quad(1)'s first vertex stays (0, 1, 0).
             Assert.Equal(new float[] { 0, 1, 0 }, new[] { later.Vertices[0], later.Vertices[1], later.Vertices[2] });
+            // Every object of a later frame drops its faces and UVs, not only the first one.
+            var laterTriangle = data.CompactFrames[1][1];
+            Assert.Null(laterTriangle.FaceIndices);
+            Assert.Null(laterTriangle.UVs);
             Assert.Equal(2, data.TotalFrames);
         }
 
@@ -55,6 +61,22 @@
         }
 
         [Fact]
+        public void ValidateTopology_reports_a_dropped_object_and_names_the_changed_index()
+        {
+            var data = new AnimationData();
+            data.StoreCompactFrame(0, new List<Mesh> { Quad(0), Triangle(0) }, true);
+
+            Assert.True(data.ValidateTopology(1, new List<Mesh> { Quad(1), Triangle(1) }).Valid);
+            // A shrinking list is reported like a growing one, old count first.
+            Assert.Equal((false, "Object count changed from 2 to 1"), data.ValidateTopology(1, new List<Mesh> { Quad(1) }));
+            // Only the second object differs, so the message names index 1 and the triangle's
+            // reference counts.
+            Assert.Equal((false, "Object 1 topology changed: 3v/1f -> 4v/1f"), data.ValidateTopology(1, new List<Mesh> { Quad(1), Quad(2) }));
+            // Objects are compared by position: the same meshes swapped differ at index 0 first.
+            Assert.Equal((false, "Object 0 topology changed: 4v/1f -> 3v/1f"), data.ValidateTopology(1, new List<Mesh> { Triangle(1), Quad(1) }));
+        }
+
+        [Fact]
         public void RecordObject_keeps_one_entry_per_id()
         {
             var data = new AnimationData();
@@ -65,5 +87,17 @@
             // The first name recorded for an id is kept and the later one dropped.
             Assert.Equal(new[] { "First", "Other" }, data.Objects.ConvertAll(o => o.Name));
         }
+
+        [Fact]
+        public void RecordObject_keeps_first_seen_order_when_an_id_repeats_later()
+        {
+            var data = new AnimationData();
+            data.RecordObject("obj_001", "Other");
+            data.RecordObject("obj_000", "First");
+            data.RecordObject("obj_001", "Renamed");
+
+            // The repeated id neither renames nor moves its entry.
+            Assert.Equal(new[] { "Other", "First" }, data.Objects.ConvertAll(o => o.Name));
+        }
     }
 }
